The animator's blend between normal and stealth stance always takes the same fixed time, so designers cannot make the character crouch quickly and stand up slowly. Let them tune entering and leaving separately per component in the inspector, with today's timing as the default.

Each frame, Update eases TipoIdle and TipoMovimiento toward 1 in stealth, or toward 0 when the character is neither in stealth nor swimming. All four SetFloat calls pass the same literal damp time, 0.300000011920929f. Because the value sits in the code, nobody can adjust the feel of the transition from the inspector, and nothing lets the two directions differ.

The class already exposes public floats, so two more fit its style and Unity serializes them without further work. I want one time per direction rather than one shared value, since the branches already separate entering from leaving. One time per animator parameter would be the other obvious split, but it would let the idle and movement poses drift apart during a single transition, which nobody needs. The targets of 1 and 0 stay in the code because they select the stance and are not a matter of taste.

Both fields start at the present literal, so a component whose owner never touches them passes the same 0.300000011920929f as now in both directions. If a designer sets 0.1 for entering and 0.6 for leaving, the calls toward 1 receive 0.1 and those toward 0 receive 0.6, where today both receive about 0.3. Components already saved in scenes should take the initializer value, as Unity normally does for a newly added field. The comment that quotes 0.3 seconds has to change too, since the number becomes only a default.

Swimming needs no new handling: neither branch runs then, so neither time applies. A value of 0 probably makes the change immediate, which is a reasonable thing to ask for; a negative one makes no sense, and I leave that to whoever fills in the field. A test should pin both defaults and check that each direction uses its own time. Toggling and the shared estaEnModoSigilo flag, which the animal and footstep scripts read, are not involved.

@@ -21,6 +21,14 @@
 	public float xVelocityMovimiento = 0;
 	public float tipoIdleSuave = 0;
 	public float tipoMovimientoSuave = 0;
+	/// <summary>
+	/// Damp time, in seconds, of the animator blend when entering stealth.
+	/// </summary>
+	public float suavizadoEntrarSigilo = 0.300000011920929f;
+	/// <summary>
+	/// Damp time, in seconds, of the animator blend when leaving stealth.
+	/// </summary>
+	public float suavizadoSalirSigilo = 0.300000011920929f;
 	public virtual void Start()
 	{
 	}
@@ -28,10 +36,10 @@
 	{
 		if(estaEnModoSigilo && (!Jugabilidad.estaNadando))
 		{
-			// The damp time of about 0.3 seconds eases the float toward 1 over several frames
-			// instead of jumping there.
-			Jugabilidad.animPersonaje.SetFloat("TipoIdle", 1f, 0.300000011920929f, Time.deltaTime);
-			Jugabilidad.animPersonaje.SetFloat("TipoMovimiento", 1f, 0.300000011920929f, Time.deltaTime);
+			// The damp time (about 0.3 seconds by default) eases the float toward 1 over several
+			// frames instead of jumping there.
+			Jugabilidad.animPersonaje.SetFloat("TipoIdle", 1f, suavizadoEntrarSigilo, Time.deltaTime);
+			Jugabilidad.animPersonaje.SetFloat("TipoMovimiento", 1f, suavizadoEntrarSigilo, Time.deltaTime);
 		}
 		else
 		{
@@ -39,8 +47,8 @@
 			// had.
 			if(!Jugabilidad.estaNadando)
 			{
-				Jugabilidad.animPersonaje.SetFloat("TipoIdle", 0f, 0.300000011920929f, Time.deltaTime);
-				Jugabilidad.animPersonaje.SetFloat("TipoMovimiento", 0f, 0.300000011920929f, Time.deltaTime);
+				Jugabilidad.animPersonaje.SetFloat("TipoIdle", 0f, suavizadoSalirSigilo, Time.deltaTime);
+				Jugabilidad.animPersonaje.SetFloat("TipoMovimiento", 0f, suavizadoSalirSigilo, Time.deltaTime);
 			}
 		}
 	}
